An option chain row uses the spot price once to shade its call and put sides, then forgets it. If either side is replaced afterwards, the new one stays unshaded until the next spot update, and the view is never told that the side changed. The row also cannot say what each side is worth at that spot.

Make the row keep its spot-dependent state current. A replaced side should be shaded at once and announced to bound views. The intrinsic value of the call and of the put should be available for display, empty until a spot is known, with change notifications.

`UpdateBackgroudnColorBySpot` receives `spotPrice`, compares the strike with it, sets `RowBackground` on each side that is not null, and returns. The spot is only a parameter and no field keeps it, so anything that happens to the row between two spot updates happens without knowledge of the spot. That is the common cause of both the stale shading and the missing values.

The shading gap comes from the `Calls` and `Puts` setters, which only store the reference. Take strike 100 with spot 105: the call gets the shaded brush and the put the plain one. If `Calls` is then given another `CallNPut`, the present setter stores it and leaves its `RowBackground` as it was, so the row shows whatever the new object carried. It stays that way until somebody passes a spot again, which can take a while in a quiet market.

The same setters are also silent. `OptionChainItem` implements `INotifyPropertyChanged` and has `OnPropertyChanged`, but neither setter calls it. A view bound through `Calls` or `Puts` therefore has no signal that it should move to the new object. Shading the replacement without announcing it would fix only half of the problem, because the view could keep displaying the old side.

I want the item to remember the last spot in a nullable field, `lastSpotPrice`. Null means that no spot has arrived, which a plain `float` could not express, because zero is a legal argument today. The constructors assign `Calls` and `Puts` through the setters, and at that moment the field is still null, so construction does no shading. That matters because the strike field is assigned after the two sides there, and shading at that point would compare a strike of zero.

For a replacement, the setters reuse `UpdateBackgroudnColorBySpot` through a small helper that passes the remembered spot back in. The alternative is a separate routine that shades only the new side, but it would need its own copy of the at-or-below rule, or the existing branches would have to be taken apart. The cost of reuse is that the other side is given its current brush again. That is redundant work on a rare operation, and the result for that side is the same brush. With strike 100 and a remembered spot of 105, the new call is now shaded inside the setter.

The order inside the setter is deliberate: store the side, shade it, then raise the notification. A view that reacts to the notification reads an object whose background is already right. If the value is the same reference as before, the setter returns early, since nothing has changed and there is nothing to announce. Assigning null is still allowed; the null checks in the shading branches skip that side, and the notification tells the view that the side is gone.

The second half of the work is what the row can report about the spot. For a call, the intrinsic value is spot minus strike, and for a put it is strike minus spot, neither going below zero. Both inputs now live in the item, so `CallIntrinsicValue` and `PutIntrinsicValue` can be computed on read. I prefer that to storing two more fields, because stored values could drift from the spot they belong to. I also keep them on the item and not on `CallNPut`, because the strike is known here and a side should not need it.

Before the first spot both properties return null, which a binding can show as an empty cell. Returning zero would wrongly say that the option has no intrinsic value. With strike 100, a spot of 105 gives 5 for the call and 0 for the put, while a spot of 95 gives 0 and 5. These agree with the shading: the side with a positive value is the shaded one. At a spot of exactly 100 both values are 0 and the call is still shaded, because the existing rule treats a strike equal to spot as belonging to the call.

Notifications for the two values should be raised only when they really change. In most rows one side stays at zero while the spot moves, and raising for it on every update would make the view refresh a cell for nothing. So the method reads both values before it stores the new spot and compares them after shading. Moving from 105 to 106 at strike 100 announces the call, which goes from 5 to 6, and not the put, which stays at 0. The first spot announces both, because null differs from any number, including zero.

Those comparisons go after the shading branches and inside the same `try`. Shading therefore runs first, exactly as it does today, and a faulty listener on the new values cannot prevent it. Such a listener also ends up in the `catch` for `System.Exception` that already guards this method. The setters' own notifications have no such guard, so an exception from a subscriber reaches whoever assigns the side, which is the usual behaviour for a property. The drawback inside the method is that an exception during shading skips the value notifications for that spot, and I accept that.

Two things deserve a check outside this class. The row templates need bindings before the values appear, and they should format them, because a `float` subtraction can leave noise digits. Spot updates and side replacements probably happen on the same thread; if they do not, the remembered spot would need protection. The comment at the top also has to change, since it credits only the sides with reporting to the view.

Tests should replace a side after a spot of 105 on strike 100 and expect the shaded brush at once plus one notification for that property. They should also replace a side before any spot and expect its background to be untouched, and assign the same object twice and expect silence. For the values, I would pin null before the first spot, 5 and 0 at 105, 0 and 5 at 95, zero on both sides at 100, and no put notification when the spot moves from 105 to 106.

@@ -2,6 +2,8 @@
  * Pairs the call and put entries for one strike price in an option chain and shades their rows by
  * comparing the strike with the spot price. UpdateBackgroudnColorBySpot sets each side's
  * RowBackground, and that side's own PropertyChanged reports the change to the view.
+ * The item remembers the last spot price, so a side that is replaced later is shaded at once.
+ * The item's PropertyChanged reports replaced sides and changed intrinsic values.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,14 +18,30 @@
         public CallNPut Calls
         {
             get { return call; }
-            set { call = value; }
+            set
+            {
+                if (ReferenceEquals(call, value))
+                    return;
+
+                call = value;
+                ReapplyLastSpot();
+                OnPropertyChanged("Calls");
+            }
         }
 
         private CallNPut put;
         public CallNPut Puts
         {
             get { return put; }
-            set { put = value; }
+            set
+            {
+                if (ReferenceEquals(put, value))
+                    return;
+
+                put = value;
+                ReapplyLastSpot();
+                OnPropertyChanged("Puts");
+            }
         }
 
         private readonly float strikePrice;
@@ -36,6 +54,37 @@
         }
 
 
+        // Null until the first call of UpdateBackgroudnColorBySpot.
+        private float? lastSpotPrice;
+
+        /// <summary>
+        /// Amount by which the last spot price exceeds the strike, or zero if it does not. Null
+        /// until a spot price is known.
+        /// </summary>
+        public float? CallIntrinsicValue
+        {
+            get
+            {
+                if (!lastSpotPrice.HasValue)
+                    return null;
+                return System.Math.Max(0f, lastSpotPrice.Value - strikePrice);
+            }
+        }
+
+        /// <summary>
+        /// Amount by which the strike exceeds the last spot price, or zero if it does not. Null
+        /// until a spot price is known.
+        /// </summary>
+        public float? PutIntrinsicValue
+        {
+            get
+            {
+                if (!lastSpotPrice.HasValue)
+                    return null;
+                return System.Math.Max(0f, strikePrice - lastSpotPrice.Value);
+            }
+        }
+
         /// <summary>
         /// Both static brushes are shared by every item: RGB 225 grey is the shaded tone and 245
         /// grey is the unshaded one.
@@ -45,6 +94,10 @@
 
         public void UpdateBackgroudnColorBySpot(float spotPrice)
         {
+            float? oldCallValue = CallIntrinsicValue;
+            float? oldPutValue = PutIntrinsicValue;
+            lastSpotPrice = spotPrice;
+
             try
             {
                 // A strike at or below spot shades the call row and leaves the put plain; above
@@ -64,6 +117,12 @@
                     if (call != null)
                         call.RowBackground = OptionChainItem.ColorNoShadow;
                 }
+
+                // The side that stays at zero while the spot moves is not reported.
+                if (CallIntrinsicValue != oldCallValue)
+                    OnPropertyChanged("CallIntrinsicValue");
+                if (PutIntrinsicValue != oldPutValue)
+                    OnPropertyChanged("PutIntrinsicValue");
             }
             catch (System.Exception ex)
             {
@@ -71,6 +130,16 @@
                 // update.
                 GeneralEvents.Reference.LoggerEvents(this, "UpdateBackgroudnColorBySpot: " + ex.Message + " StackTrace:- " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Shades a newly assigned side with the last spot price. Does nothing while no spot price
+        /// is known, which includes the assignments in the constructors.
+        /// </summary>
+        private void ReapplyLastSpot()
+        {
+            if (lastSpotPrice.HasValue)
+                UpdateBackgroudnColorBySpot(lastSpotPrice.Value);
         }
 
         public OptionChainItem(float strikePrice, CallNPut call, CallNPut put)
